Changing a gateway's mode and its LAN mixer mode together currently takes two separate assignments, and each one re-announces the gateway and all its channels. The device gets the whole set twice, the first time with a mix of new and old settings. Allow both to be changed in one step with a single re-announcement. Changing either setting alone must behave as it does today.

The two settings are independent properties. The GatewayMode setter compares against the row, raises the switch-off event while the row still holds the old mode, then hands over to SetGatewayMode, which its comment describes as writing and resending. The LanMixerMode setter compares, writes the row, sends LAN_MIXER_MODE and calls ResendChannelState, which by its comment repeats the mode, the gateway settings and every channel's state. Neither setter can know that the other is about to run, so a caller changing both pays for the full announcement twice. The first announcement also goes out while the row pairs one new value with one old one.

Take a gateway in OneVoiceServiceFourSitesHub that should move to TwoVoiceServicesTwoSitesHub with a different mixer mode. Under the present lines, assigning GatewayMode raises the switch-off event, writes the mode and resends while the old mixer mode is still stored. Assigning LanMixerMode then sends its tag and resends everything again. With SetGatewayAndLanMixerMode the switch-off event fires once with both old values in the row, both values are written, LAN_MIXER_MODE is sent once and one ResendChannelState follows. If only the mixer differs, the method sends the tag and resends once with no switch-off event, which is what the LanMixerMode setter does now.

I considered a flag that suspends resending while several properties are assigned. That leaves a state someone has to remember to end, and an exception in between could leave the gateway silent. Routing both setters through the new method is also tempting, but then assigning one setting would read the other column as well, and I would rather not give the single setters a new dependency. A method taking both values keeps the scope explicit and leaves the setters' code untouched; only their comments gain a pointer to it.

Order matters in two spots. Both comparisons are made before the switch-off event, so the decision rests on the values the caller saw, and the event still precedes any write, as the GatewayMode comment promises. Both columns are written before LAN_MIXER_MODE goes out, so a subscriber that reads the gateway back during that update finds the new pair. Sending the mixer tag ahead of the resend matches the order in the existing LanMixerMode setter. When neither value differs, nothing is written, raised or sent.

The method is internal like the two properties. The device classes hold this object and forward members such as LanMixerMode, so they probably need a small forwarding method of their own before outside callers benefit; that can follow separately. Tests should pin down four cases: both values changed, only the mode, only the mixer, and neither. The case with both changed should check that the switch-off event sees the old mode and mixer mode, that LAN_MIXER_MODE arrives once, and that the gateway settings are re-announced exactly once.

@@ -175,7 +175,8 @@
 
         /// <summary>
         /// On a change the switch-off event fires first, while the row still holds the old mode.
-        /// Only then is the new mode written and resent.
+        /// Only then is the new mode written and resent. To change the LAN mixer mode as well, use
+        /// SetGatewayAndLanMixerMode, which resends once for both.
         /// </summary>
         [CommsElement("IPGW_MODE")]
         internal GatewayMode GatewayMode { get { return (GatewayMode)_gatewayDeviceData.Mode; } set { if ((int)value != _gatewayDeviceData.Mode) { OnSwitchOffGatewayUpdate(); SetGatewayMode(value); } } }
@@ -211,10 +212,38 @@
 
         /// <summary>
         /// A mixer change also resends the mode, the gateway settings and every channel's state,
-        /// not just this tag.
+        /// not just this tag. To change the gateway mode as well, use SetGatewayAndLanMixerMode.
         /// </summary>
         [CommsElement("LAN_MIXER_MODE")]
         internal eVoiceServiceMode LanMixerMode { get { return (eVoiceServiceMode)_gatewayDeviceData.LanMixerMode; } set { if (value != (eVoiceServiceMode)_gatewayDeviceData.LanMixerMode) { _gatewayDeviceData.LanMixerMode = (int)value; OnGatewayUpdate("LAN_MIXER_MODE", value.GetString()); ResendChannelState(); } } }
+
+        /// <summary>
+        /// Changes both modes with a single resend. The switch-off event fires only for a changed
+        /// gateway mode, while the row still holds both old values; both new values are in the row
+        /// before anything is sent. If neither value differs, nothing is written or sent.
+        /// </summary>
+        internal void SetGatewayAndLanMixerMode(GatewayMode gatewayMode, eVoiceServiceMode lanMixerMode)
+        {
+            bool gatewayModeChanged = (int)gatewayMode != _gatewayDeviceData.Mode;
+            bool lanMixerModeChanged = lanMixerMode != (eVoiceServiceMode)_gatewayDeviceData.LanMixerMode;
+
+            if (!gatewayModeChanged && !lanMixerModeChanged)
+            {
+                return;
+            }
+
+            if (gatewayModeChanged)
+            {
+                OnSwitchOffGatewayUpdate();
+                _gatewayDeviceData.Mode = (int)gatewayMode;
+            }
+            if (lanMixerModeChanged)
+            {
+                _gatewayDeviceData.LanMixerMode = (int)lanMixerMode;
+                OnGatewayUpdate("LAN_MIXER_MODE", lanMixerMode.GetString());
+            }
+            ResendChannelState();
+        }
 
         /// <summary>
         /// The row has already been written by the caller, so with no subscribers the change stays
